The arrow counter and the last-arrow checks misbehave when the arrow limit is not an ordinary positive number. In a timed challenge the limit becomes "no limit", yet the arrows-left display shows -1 at the start and then -2, -3 and so on as arrows land. When the limit is 0, which is what an unset value gives, the first miss never counts as the last arrow: play never ends, an untimed challenge is never judged, and the counter goes negative. The display should never show a negative count, and running out of arrows should be detected even when the count has already passed the limit.

Two things depend on the arrow limit in this class: the arrows-left text, and the decision, after an environment or board hit, whether the last arrow has been used. Both treat _weoponLimit as a plain count and never account for the values the class itself gives it.

For the display, Start, AddUsedWeopons and AddWeopons all write (_weoponLimit - mintUsedWeopon).ToString() into _arrowsLeftText. For timed challenges Start sets _weoponLimit to -1 just before filling the text. So a timed challenge opens with "-1". After three ground hits the text reads "-4", because AddUsedWeopons raises mintUsedWeopon and recomputes the difference. The player sees a falling negative number on a challenge that has no arrow limit.

For the end-of-arrows decision, OnEnviromentHit and OnBoardHit both test mintUsedWeopon == _weoponLimit. The same two handlers ask for the next arrow only when mintUsedWeopon != _weoponLimit. That works only if the used count lands on the limit exactly. With a limit of 0 it never does. The first miss makes the count 1, 1 == 0 is false, and 1 != 0 is true. Classic mode never reaches GameOver, an untimed challenge never reaches ShowResult or the complete/not-complete judgement, and arrows keep coming while the text counts down through -1, -2 and below. A limit of 0 is probably what a scene gets if the limit is left at its default, or what a challenge entry with an arrow limit of 0 and no time limit produces through the loader.

I want two small private helpers and I want every affected site to go through them. HasReachedWeoponLimit returns true only when the limit is non-negative and the used count is at or past it. The four equality and inequality tests in OnEnviromentHit and OnBoardHit become calls to it. ArrowsLeftString returns "--" when the limit is negative. Otherwise it returns the remaining count clamped at zero with Mathf.Max, which is already available through UnityEngine. The three text assignments use it. I could instead add an extra `_weoponLimit < 0` clause at each site, but there are seven sites, and the checks would likely drift apart the next time one of them changes.

I also considered converting a limit of 0 into "no limit" in Start. I reject that because it changes what a configured value means and would hide a setup error behind endless play. Treating "at or past the limit" as exhausted keeps a positive limit exactly as it behaves today, because the count climbs by one per charged arrow and reaches the limit before it can pass it. At the same time, a misconfigured limit now ends play after one arrow instead of never.

The existing behaviour must be preserved for ordinary values. With a limit of 10, the tenth ground hit still satisfies the new test (10 >= 10), still ends classic mode or judges an untimed challenge, and still withholds the next arrow. A bull's-eye still leaves the count alone, so the board path behaves as before. With -1 the helper returns false for every count, as == and != did before, so timed challenges keep their result coming only from CheckTimeLimit. The arrows-left text for a positive limit is the same number as before, for example "7" for a limit of 10 after 3 arrows, as the existing comment in AddUsedWeopons says. Once the limit is passed it reads "0" and no longer goes negative.

I am leaving OnTargetHit alone. Its outer test already sends any count past a non-negative limit to LEVEL_FAILED. The inner mintUsedWeopon == _weoponLimit failure check sits inside a branch where the count is at most the limit, so there equality and "at or past" are the same thing. With a limit of 0, a first target hit already fails the level there. Target hits also keep not touching the text, as documented.

Several comments state the old equality and need updating. The Start comment says used counts "never equal" -1; it should say they never reach it. The comments above the last-arrow checks in OnEnviromentHit and OnBoardHit should mention arrows past a non-negative limit as well as the last one. The surrounding comment about requesting a new arrow only while arrows remain stays true. The ArrowsLeftString summary should say when "--" appears.

Tests should pin down several cases. A timed challenge shows "--" from Start onward and after any number of ground and board hits. A limit of 0 in classic mode sets GameOver on the first ground hit and requests no further arrow. A limit of 0 in an untimed challenge starts the ShowResult path on the first board miss. A limit of 10 still requests an arrow after the ninth ground hit and stops after the tenth, showing "0". Existing tests that set _targetToClear, _isLastLevel and _isLastStageLevel go through OnTargetHit, which I am not changing, so they should pass as before.

@@ -106,15 +106,16 @@
 
 				EventManager.instance._timelimit += CheckTimeLimit; //register
 				// This is set after the timer starts. With -1, OnTargetHit's limit test always
-				// passes, and used counts never equal the limit, so the result comes from
+				// passes, and used counts never reach the limit, so the result comes from
 				// CheckTimeLimit.
 				_weoponLimit = -1;
 			}
 		}
 
-		// The arrows-left text is filled only while its object is active.
+		// The arrows-left text is filled only while its object is active. With no limit it
+		// shows "--" instead of a negative count.
 		if (_arrowsLeftText.gameObject.active) {
-			_arrowsLeftText.text = (_weoponLimit - mintUsedWeopon).ToString ();
+			_arrowsLeftText.text = ArrowsLeftString ();
 		}
 	}
 	RaycastHit mHit;
@@ -280,9 +281,9 @@
 	{
 		AddUsedWeopons ();
 
-		// On the last arrow, classic mode ends the game, and challenge mode without a time limit
-		// decides complete or not complete.
-		if (mintUsedWeopon == _weoponLimit) {
+		// On the last arrow, or on any arrow past a non-negative limit, classic mode ends the game,
+		// and challenge mode without a time limit decides complete or not complete.
+		if (HasReachedWeoponLimit ()) {
 			if (GameManager.instance._currentGameMode == GameManager.eGameMode.ClassicMode) {
 				GameManager.instance.SetGameStatus (GameManager.eGameStatus.GameOver);
 			} else {
@@ -302,7 +303,7 @@
 		}
 		// A new arrow is requested only while arrows remain and the level is neither complete,
 		// failed nor stage-finished.
-		if (mintUsedWeopon != _weoponLimit && !GameManager.instance.IsLevelComplete () && !GameManager.instance.IsLevelFailed () && !GameManager.instance.IsStageFinished ()) {
+		if (!HasReachedWeoponLimit () && !GameManager.instance.IsLevelComplete () && !GameManager.instance.IsLevelFailed () && !GameManager.instance.IsStageFinished ()) {
 			EventManager.instance.OnArrowCreation ();
 			Debug.Log ("Call For Arrow Creation");
 		}
@@ -316,8 +317,29 @@
 	{
 		mintUsedWeopon++;
 		// For example, a limit of 10 with 3 arrows used shows "7".
-		_arrowsLeftText.text = (_weoponLimit - mintUsedWeopon).ToString ();
+		_arrowsLeftText.text = ArrowsLeftString ();
 		mScoreManager._totalUseArrow = mScoreManager._totalUseArrow + 1;
+	}
+
+	/// <summary>
+	/// True once the arrows used reach or pass a non-negative limit. A negative limit (a timed
+	/// challenge sets -1) is never reached. A limit of 0 is reached by the first charged arrow.
+	/// </summary>
+	bool HasReachedWeoponLimit ()
+	{
+		return _weoponLimit >= 0 && mintUsedWeopon >= _weoponLimit;
+	}
+
+	/// <summary>
+	/// Text for the arrows-left display. With a negative limit (no limit) it shows "--"; otherwise
+	/// it shows the arrows left, never less than 0.
+	/// </summary>
+	string ArrowsLeftString ()
+	{
+		if (_weoponLimit < 0) {
+			return "--";
+		}
+		return Mathf.Max (0, _weoponLimit - mintUsedWeopon).ToString ();
 	}
   
 	public void OnBoardHit (string CurrentHitTag)
@@ -331,9 +353,9 @@
 			AddWeopons ();
 			Debug.Log ("AddArreow");
 		}
-		// As with environment hits, the last arrow ends classic mode or triggers judging of an
-		// untimed challenge.
-		if (mintUsedWeopon == _weoponLimit) {
+		// As with environment hits, the last arrow, or any arrow past a non-negative limit, ends
+		// classic mode or triggers judging of an untimed challenge.
+		if (HasReachedWeoponLimit ()) {
 			if (GameManager.instance._currentGameMode == GameManager.eGameMode.ClassicMode) {
 				GameManager.instance._gameFinish = true;
 				GameManager.instance.SetGameStatus (GameManager.eGameStatus.GameOver);
@@ -348,7 +370,7 @@
 		Debug.Log ("WeaponLimit == " + _weoponLimit);
 		// The next arrow is delayed here, unlike for environment hits, which request it
 		// immediately.
-		if (mintUsedWeopon != _weoponLimit && !GameManager.instance.IsLevelComplete () && !GameManager.instance.IsLevelFailed () && !GameManager.instance.IsStageFinished ()) {
+		if (!HasReachedWeoponLimit () && !GameManager.instance.IsLevelComplete () && !GameManager.instance.IsLevelFailed () && !GameManager.instance.IsStageFinished ()) {
 			StartCoroutine (ArrowgenerationDelay (_arrow_generation_Delay));
 			Debug.Log ("Call For Arrow Creation");
 		}
@@ -359,7 +381,7 @@
 	/// </summary>
 	void AddWeopons ()
 	{
-		_arrowsLeftText.text = (_weoponLimit - mintUsedWeopon).ToString ();
+		_arrowsLeftText.text = ArrowsLeftString ();
 		mScoreManager._totalUseArrow = mScoreManager._totalUseArrow + 1;
 		Debug.Log ("AddWeapons");
 	}
